The update prompt should be fully usable from the keyboard. Today no button is focused when it opens, so Enter does nothing, and Escape never dismisses it. The buttons react only to the mouse pointer, so someone who tabs to one can hardly tell which is active.

Wanted: the prompt opens ready on the primary update action, Enter runs the focused action, and Escape gives the same result as the cancel button. The arrow keys travel round the button row. The focused button is clearly marked and a press is visible. Mouse use and closing from the title bar keep their present results.

I start from what the prompt does with a key press. Each button gets a Click handler that stores a value in _choice and then calls Close, and Show returns that field after ShowDialog ends. That chain is sound, and I want every key to go through it. What is missing is anything that connects Enter or Escape to a button: neither the update button nor the cancel button is marked as default or cancel, and nothing gives a button focus.

Show does seem to try to arrange focus. It calls Activate and Focus on the dialog, but before ShowDialog, when the window does not exist on screen yet. WPF cannot give keyboard focus to an element that is not visible, so neither call does what it appears to do. Even if Focus did work there, it would target the window and not a button, and the window has no key handling of its own. The user has to press Tab before any key has an effect.

The second half of the problem is visual. The template has exactly one trigger, on IsMouseOver, which swaps the background of "Bd". Nothing in it responds to keyboard focus or to a press. WPF's stock focus rectangle probably still appears after Tab, but it is a thin dashed dark line, and on this dark window it is very hard to see. Giving Enter a meaning without showing which button it will hit would be worse than leaving things alone, so behaviour and appearance belong together.

For Escape I set IsCancel on the cancel button. WPF then raises that button's Click when Escape is pressed, so the existing handler records UpdatePromptChoice.Cancel and closes. The alternative is a key handler on the window that calls Close when it sees Escape. That is a trap here: the comment on _choice says that a window closed without a button keeps the enum's default value, and I should not assume that this default means Cancel. Going through the button avoids the question.

WPF also tries to cancel the dialog itself after the Click of an IsCancel button. By then the handler has already closed the window, so that second step has nothing left to do. I keep the explicit Close because all three handlers then read the same way and the result does not depend on which button carries which flag.

For Enter, a focused WPF button already clicks itself, so the main need is to put focus somewhere useful. I do that in a Loaded handler at the end of the constructor, where the window is on screen: it calls Activate and then focuses the update button. I also set IsDefault on that button, which covers the case where focus sits on the window and not on a button. If the user has moved to the cancel button, Enter still clicks the cancel button, because the focused button takes the key before the default one is considered.

Choosing the update button as the starting point has a cost. A person who is typing when the prompt appears could press Enter and accept the update by accident. I considered starting on cancel, but the primary button is the highlighted one, and a highlight that disagrees with Enter is confusing in its own way. Whether the caller asks for anything further before it installs still has to be checked; if it does not, this is the decision to revisit first.

With the Loaded handler in place, the two calls in Show serve no purpose, so they go, and the comment above them changes to say where focus is handled. The signature of Show and its return value stay as they are. The settings code calls it with the selected release's version and stores the UpdatePromptChoice it gets back, and that keeps compiling and working unchanged.

Take two concrete cases with version "1.4.0". The prompt opens and the user presses Escape: under the present lines no button is a cancel button, so the window stays open and Show keeps blocking. Under the new lines the cancel button's Click runs, _choice becomes Cancel, the window closes and Show returns Cancel. If the user presses Enter straight away instead, today nothing is chosen, while afterwards the focused update button is clicked and Show returns Update.

Tab should already move through the buttons, and arrow keys probably do too by WPF's defaults, but the row itself sets nothing about what arrows do at its ends. I set directional navigation on the actions panel to Cycle, so Right on the cancel button returns to the update button. It is a small touch, but in a row of three it saves the user from working out which way to go.

For the focus mark I add a second Border, named "Ring", over the existing one inside a Grid. It has a margin of -4 and a thickness of 2, which leaves a gap of 2 pixels between the ring and the button body. Since the margin is negative, the ring takes no layout space and the row does not shift when it appears. The cancel button has a left margin of 10, so a ring reaching out 4 still clears its neighbour. Recolouring the existing 1-pixel border would be simpler, but on the blue primary button it would be far too faint. The ring is also excluded from hit testing, so the clickable area does not grow beyond the button.

The ring follows IsKeyboardFocused and not FocusVisualStyle. WPF shows the latter only when it thinks the keyboard was used last, and here I want the mark from the first moment, because it tells the user what Enter will do. It also disappears while another window is active, which is right, since keys do not reach the prompt then. To avoid two marks at once I set FocusVisualStyle to null on the buttons.

Pressing needs feedback as well, because Space holds a button down until it is released and the pointer may be nowhere near. I add a pressed shade for each button kind and a trigger on IsPressed after the hover trigger, so it wins when both apply. For a secondary button held down under the mouse, the background is "#243247" today, the same as plain hover; afterwards it is "#1A2331". The new brushes are created through Frozen like the others, so every template can share them.

A test on an STA thread should show the prompt, send Escape and expect Cancel, and send Enter immediately and expect Update. It should also move to the changes button, press Enter and expect SeeChanges, which proves that the default flag does not override focus. Two further checks are worth having: Right from the cancel button lands on the update button, and closing from the title bar still returns the enum's default value. The ring and the pressed shades are best judged by eye, on both the blue button and the grey ones.

@@ -2,9 +2,11 @@
  * Builds, in code, a fixed-width, topmost dark window that tells the user a given version is
  * available and offers three buttons: update, see changes and cancel. Each button's click handler
  * stores its choice in _choice and closes the window. Show creates the dialog, runs it modally and
- * returns that stored choice once the window has closed. All buttons get a template built in code
- * from static frozen brushes, with a mouse-over trigger that swaps the background of the
- * template's Border.
+ * returns that stored choice once the window has closed. The window can be worked from the keyboard
+ * alone: it opens with the update button focused, Enter activates the focused button, Escape is the
+ * same as the cancel button, and Tab or the arrow keys move along the row. All buttons get a
+ * template built in code from static frozen brushes, with triggers that swap the background on
+ * mouse-over and press, and that show a ring around the button holding keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Styled prompt shown when the launch update check finds a newer published release.
 /// Three actions, with the primary "Update to vX.Y.Z" highlighted: run the update,
-/// open the release changes, or cancel.
+/// open the release changes, or cancel. Enter runs the focused action, which is the
+/// primary one when the prompt opens, and Escape cancels.
 /// </summary>
 public sealed class UpdatePromptDialog : Window
 {
@@ -41,8 +44,22 @@
     private static readonly Brush SecondaryBorder = Frozen("#334155");
 
     /// <summary>
-    /// Set by a button handler just before Close; if the window is closed any other way, it keeps
-    /// the enum's default value, and Show returns that value.
+    /// Backgrounds while a button is held down, by the mouse or by the Space key. Both are darker
+    /// than the matching normal and hover shades, so a press reads as the button sinking in.
+    /// </summary>
+    private static readonly Brush PrimaryPressed = Frozen("#1D46C9");
+    private static readonly Brush SecondaryPressed = Frozen("#1A2331");
+
+    /// <summary>
+    /// Outline of the button that has keyboard focus; light enough to stand out from the window
+    /// background and from both kinds of button.
+    /// </summary>
+    private static readonly Brush FocusRing = Frozen("#93C5FD");
+
+    /// <summary>
+    /// Set by a button handler just before Close, whether the button was clicked with the mouse or
+    /// triggered by Enter, Space or Escape; if the window is closed any other way, it keeps the
+    /// enum's default value, and Show returns that value.
     /// </summary>
     private UpdatePromptChoice _choice;
 
@@ -102,10 +119,17 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
 
+        // With Cycle, an arrow key pressed at either end of the row wraps round to the other end.
+        System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(actions,
+            System.Windows.Input.KeyboardNavigationMode.Cycle);
+
         // The minWidth values 130, 110 and 90 are only floors; the template's 16-pixel side
         // padding plus a long label can make a button wider.
         var updateButton = CreateButton(localization.Format("update.button.update_to", version),
             primary: true, minWidth: 130);
+        // A focused button handles Enter itself; IsDefault covers the case where focus is on the
+        // window and not on any button.
+        updateButton.IsDefault = true;
         // The choice must be recorded before Close, because Show reads _choice only after
         // ShowDialog returns, and that happens when the window closes.
         updateButton.Click += (_, _) => { _choice = UpdatePromptChoice.Update; Close(); };
@@ -119,6 +143,9 @@
 
         var cancelButton = CreateButton(localization.Get("update.button.cancel"),
             primary: false, minWidth: 90);
+        // IsCancel makes Escape raise this button's Click, so the key records Cancel through the
+        // same handler as the mouse.
+        cancelButton.IsCancel = true;
         cancelButton.Margin = new Thickness(10, 0, 0, 0);
         cancelButton.Click += (_, _) => { _choice = UpdatePromptChoice.Cancel; Close(); };
 
@@ -128,16 +155,27 @@
         stack.Children.Add(actions);
 
         Content = stack;
-    }
-
-    /// <summary>
-    /// Picks the primary or secondary background, hover and border brushes, then gives the button
-    /// its own template built from them, together with a matching foreground and font weight.
+
+        // Keyboard focus can only land on an element of a visible window, so this waits for Loaded
+        // instead of running before ShowDialog. Starting on the primary button means Enter does
+        // what the highlighted button says.
+        Loaded += (_, _) =>
+        {
+            Activate();
+            updateButton.Focus();
+        };
+    }
+
+    /// <summary>
+    /// Picks the primary or secondary background, hover, pressed and border brushes, then gives the
+    /// button its own template built from them, together with a matching foreground and font
+    /// weight.
     /// </summary>
     private static Button CreateButton(string text, bool primary, double minWidth)
     {
         var bg = primary ? PrimaryBackground : SecondaryBackground;
         var hover = primary ? PrimaryHover : SecondaryHover;
+        var pressed = primary ? PrimaryPressed : SecondaryPressed;
         var border = primary ? PrimaryBackground : SecondaryBorder;
 
         var button = new Button
@@ -149,15 +187,18 @@
             FontSize = 13,
             FontWeight = primary ? FontWeights.SemiBold : FontWeights.Normal,
             Cursor = System.Windows.Input.Cursors.Hand,
-            Template = BuildButtonTemplate(bg, hover, border)
+            // The template draws its own focus ring, so the stock dashed rectangle is turned off.
+            FocusVisualStyle = null,
+            Template = BuildButtonTemplate(bg, hover, pressed, border)
         };
         return button;
     }
 
-    private static ControlTemplate BuildButtonTemplate(Brush background, Brush hover, Brush border)
-    {
-        // The Border is named "Bd" so that the hover trigger's Setter can target it by name inside
-        // the template.
+    private static ControlTemplate BuildButtonTemplate(Brush background, Brush hover,
+        Brush pressed, Brush border)
+    {
+        // The Border is named "Bd" so that the Setters of the hover and pressed triggers can target
+        // it by name inside the template.
         var template = new ControlTemplate(typeof(Button));
         var borderFactory = new FrameworkElementFactory(typeof(Border), "Bd");
         borderFactory.SetValue(Border.BackgroundProperty, background);
@@ -173,14 +214,49 @@
         presenter.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
         borderFactory.AppendChild(presenter);
 
-        template.VisualTree = borderFactory;
+        // A Grid lets the focus ring lie over the same space as the Border.
+        var rootFactory = new FrameworkElementFactory(typeof(Grid));
+        rootFactory.AppendChild(borderFactory);
+        rootFactory.AppendChild(BuildFocusRing());
+
+        template.VisualTree = rootFactory;
 
         // When the templated Button's IsMouseOver is true, only the Border's background switches
         // to the hover brush; the border brush and the text colour stay the same.
-        var trigger = new Trigger { Property = IsMouseOverProperty, Value = true };
-        trigger.Setters.Add(new Setter(Border.BackgroundProperty, hover, "Bd"));
-        template.Triggers.Add(trigger);
+        var hoverTrigger = new Trigger { Property = IsMouseOverProperty, Value = true };
+        hoverTrigger.Setters.Add(new Setter(Border.BackgroundProperty, hover, "Bd"));
+        template.Triggers.Add(hoverTrigger);
+
+        // IsPressed is true for the mouse and for a held Space key alike. This trigger comes after
+        // the hover one because the later trigger wins when both are active.
+        var pressedTrigger = new Trigger { Property = Button.IsPressedProperty, Value = true };
+        pressedTrigger.Setters.Add(new Setter(Border.BackgroundProperty, pressed, "Bd"));
+        template.Triggers.Add(pressedTrigger);
+
+        // The ring follows actual keyboard focus, so it is there from the moment the window opens
+        // and goes away while another window is active.
+        var focusTrigger = new Trigger { Property = IsKeyboardFocusedProperty, Value = true };
+        focusTrigger.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible, "Ring"));
+        template.Triggers.Add(focusTrigger);
         return template;
+    }
+
+    /// <summary>
+    /// Builds the outline, named "Ring" for the focus trigger, that marks the focused button. It
+    /// starts hidden. The negative margin draws it outside the button without taking layout space,
+    /// so showing it never moves the row.
+    /// </summary>
+    private static FrameworkElementFactory BuildFocusRing()
+    {
+        var ringFactory = new FrameworkElementFactory(typeof(Border), "Ring");
+        ringFactory.SetValue(Border.BorderBrushProperty, FocusRing);
+        ringFactory.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ringFactory.SetValue(Border.CornerRadiusProperty, new CornerRadius(12));
+        ringFactory.SetValue(MarginProperty, new Thickness(-4));
+        ringFactory.SetValue(VisibilityProperty, Visibility.Hidden);
+        // Without this the ring would widen the area that reacts to the mouse.
+        ringFactory.SetValue(IsHitTestVisibleProperty, false);
+        return ringFactory;
     }
 
     private static Brush Frozen(string hex)
@@ -197,11 +273,9 @@
     /// </summary>
     public static UpdatePromptChoice Show(string version)
     {
-        // Activate and Focus are called before ShowDialog, which blocks until a handler or the
-        // user closes the window.
+        // ShowDialog blocks until a handler or the user closes the window. Activation and initial
+        // focus are left to the dialog's own Loaded handler, which runs once it is on screen.
         var dialog = new UpdatePromptDialog(version);
-        dialog.Activate();
-        dialog.Focus();
         dialog.ShowDialog();
         // Whatever _choice holds once the modal loop ends is returned.
         return dialog._choice;
